The mapping for P_DOSSIERCIAL spells out its null handling by hand for every nullable column, in both directions. Reading a row repeats the same DBNull test and cast, with the column name typed twice each time. Building a parameter repeats the same if/else pair for each field. The one rule that matters is buried in the repetition, and a slip in a single copy would be easy to miss. State each null rule once and let every nullable column follow it. Values read, parameter types, values sent and exceptions must all stay as they are today.

The row mapper and the parameter builder are mirror images. One turns DBNull into null or an empty nullable, and the other turns null back into DBNull.Value. Eleven of the columns need that treatment: seven strings, plus D_ArchivePeriod, D_ValiditePeriod, D_DerniereCloture and CAL_No. cbMarq is the exception, because it is read with a plain cast and sent with a plain assignment.

On the reading side, each of the eleven lines is a conditional that indexes the row once to test for DBNull and again to cast. The column name is therefore a literal written twice on one line, next to the property name that matches it. If the two literals ever differ, the line still compiles: it tests one column and reads another. Nothing here is wrong today, but the shape invites that mistake whenever a column is added by copying a neighbour.

The lines also take two forms for one idea. Strings use a not-equal test with null in the last position, while the nullables use an equal test with an empty nullable in the first position. A reader has to invert one of them mentally to see that they agree. That small cost is paid over and over in a method whose only content is which column goes to which property.

On the sending side the repetition is heavier. Each nullable case sets the SqlDbType, then has an if that assigns DBNull.Value and an else that assigns the property, padded by blank lines. The property name appears twice, and the null test is written as a comparison with null for strings and as a negated HasValue for the others. What really differs between two cases is only the database type and the property.

I want three small private static helpers. ReadString and ReadNullable take the row and a column name and apply the DBNull rule once for each kind of property. SetValue takes the parameter, the SqlDbType and the value, and substitutes DBNull.Value for null. Each mapping line then states only its own facts, and the column name is written once per read.

Two readers are needed rather than one, because a string is a reference type and the others are value types. ReadNullable is constrained to struct so that it can return T?, and string does not satisfy that constraint. A single unconstrained generic would have to return a plain T, which loses the distinction between no value and the default value unless each caller passes the nullable type. Two short methods with clear names are easier to follow.

The sending side can manage with one helper because its value argument is an object. Converting an empty DateTime?, short? or int? to object gives a null reference, and converting one that has a value boxes the underlying DateTime, Int16 or Int32, never a nullable wrapper. The null-coalescing operator then covers strings and nullables alike. This is the same boxing that the present else branches already rely on when they assign the nullable property to Value.

The cast on the reading side has to stay strict. Using an as-conversion to string would be shorter, but a column holding some other type would quietly become null where it throws InvalidCastException today. The helpers therefore compare with DBNull.Value and then cast. For a value type, casting from object to T unboxes exactly, so an Int32 in D_ValiditePeriod still fails instead of being narrowed to a short.

There is also a ready-made typed accessor for data rows that understands nullables. On the older framework it sits in a separate assembly, and whether this project references that assembly would have to be checked. Two five-line helpers avoid the question, and they keep the exception behaviour in plain view.

I also considered leaving the assignments in the switch and converting null to DBNull.Value once after it. That is compact, but each case would then assign a value that is not yet right, and the correction would sit far from the line that depends on it. A table of delegates keyed by field name would remove the switch altogether, but that is a larger redesign than repeated null tests justify. The switch stays, with its labels and its return of null for an unknown name.

Take a row whose D_FormatQte is DBNull and whose CAL_No is 7. Today the first conditional yields null and the second yields an int? holding 7. With the helpers, ReadString fetches the cell, sees DBNull.Value and returns null, while ReadNullable unboxes 7 and returns it as an int?. If CAL_No is DBNull instead, both forms leave the property empty. The only difference is that a populated cell is looked up once rather than twice.

In the other direction, take an item with a null D_FormatPrix and a D_ValiditePeriod of 12. Today the first gives a VarChar parameter holding DBNull.Value and the second a SmallInt parameter holding a boxed short of 12. SetValue assigns the same type and then the same value in both cases. An empty string is not null, so it still goes out as an empty string. The order of setting the type before the value is kept as well, so the explicit type is in place when the value arrives.

I leave cbMarq out of all this on purpose. Reading it through the nullable helper would hide the fact that a NULL there is an error, and its sending case has no null to translate. Two comments do need attention. The explanation of why null becomes DBNull.Value belongs beside the single place that now does it, and the remark on CAL_No mentions a HasValue test that no longer exists, so it should describe the outcome instead. The note about dates still holds and stays with the D_ArchivePeriod case.

A test should pin the mapping rather than the helpers. One row with every nullable column set to DBNull and one fully populated row cover the reading side, along with a wrongly typed cell that must still throw InvalidCastException. For parameters, each field name should be checked with and without a value, asserting both SqlDbType and Value. Giving every property a distinct value matters most, since the likeliest slip in this work is pairing a field name with a neighbouring property.

@@ -37,24 +37,38 @@
             // IsInitializing brackets all the assignments: it is set true here and cleared only
             // after the last property is filled.
             var o = new P_DOSSIERCIAL{IsInitializing = true};
-            o.D_FormatQte = dataRow["D_FormatQte"] != DBNull.Value ? (string)dataRow["D_FormatQte"]: null;
-            o.D_FormatPrix = dataRow["D_FormatPrix"] != DBNull.Value ? (string)dataRow["D_FormatPrix"]: null;
+            o.D_FormatQte = ReadString(dataRow, "D_FormatQte");
+            o.D_FormatPrix = ReadString(dataRow, "D_FormatPrix");
             // Date columns become DateTime?, so a NULL D_ArchivePeriod leaves the property without
             // a value rather than holding DateTime.MinValue.
-            o.D_ArchivePeriod = dataRow["D_ArchivePeriod"] == DBNull.Value ? new DateTime?() : (System.DateTime)dataRow["D_ArchivePeriod"];
-            o.D_ValiditePeriod = dataRow["D_ValiditePeriod"] == DBNull.Value ? new short?() : (System.Int16)dataRow["D_ValiditePeriod"];
-            o.D_DerniereCloture = dataRow["D_DerniereCloture"] == DBNull.Value ? new DateTime?() : (System.DateTime)dataRow["D_DerniereCloture"];
-            o.D_ImprimeFacture = dataRow["D_ImprimeFacture"] != DBNull.Value ? (string)dataRow["D_ImprimeFacture"]: null;
-            o.D_ImprimeCGV = dataRow["D_ImprimeCGV"] != DBNull.Value ? (string)dataRow["D_ImprimeCGV"]: null;
-            o.D_FormatParamCpta = dataRow["D_FormatParamCpta"] != DBNull.Value ? (string)dataRow["D_FormatParamCpta"]: null;
+            o.D_ArchivePeriod = ReadNullable<DateTime>(dataRow, "D_ArchivePeriod");
+            o.D_ValiditePeriod = ReadNullable<short>(dataRow, "D_ValiditePeriod");
+            o.D_DerniereCloture = ReadNullable<DateTime>(dataRow, "D_DerniereCloture");
+            o.D_ImprimeFacture = ReadString(dataRow, "D_ImprimeFacture");
+            o.D_ImprimeCGV = ReadString(dataRow, "D_ImprimeCGV");
+            o.D_FormatParamCpta = ReadString(dataRow, "D_FormatParamCpta");
             // cbMarq is unboxed directly, so a NULL there throws InvalidCastException and no
             // object is returned.
             o.cbMarq = (int)dataRow["cbMarq"];
-            o.CAL_No = dataRow["CAL_No"] == DBNull.Value ? new int?() : (System.Int32)dataRow["CAL_No"];
-            o.D_ImprimeCGVLangue1 = dataRow["D_ImprimeCGVLangue1"] != DBNull.Value ? (string)dataRow["D_ImprimeCGVLangue1"]: null;
-            o.D_ImprimeCGVLangue2 = dataRow["D_ImprimeCGVLangue2"] != DBNull.Value ? (string)dataRow["D_ImprimeCGVLangue2"]: null;
+            o.CAL_No = ReadNullable<int>(dataRow, "CAL_No");
+            o.D_ImprimeCGVLangue1 = ReadString(dataRow, "D_ImprimeCGVLangue1");
+            o.D_ImprimeCGVLangue2 = ReadString(dataRow, "D_ImprimeCGVLangue2");
             o.IsInitializing = false;
             return o;
+        }
+
+        // DBNull becomes null; any other value that is not a string throws InvalidCastException.
+        private static string ReadString(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        // DBNull becomes an empty nullable; the cast unboxes, so the stored type must be exactly T.
+        private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? (T?)null : (T)value;
         }
 
         /// <summary>
@@ -70,72 +84,30 @@
             switch (fieldName)
             {
                 case "D_FormatQte":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                   
-                    // Null strings and empty nullables are sent as DBNull.Value, because SqlClient
-                    // treats a null Value as a parameter that was not supplied.
-                    if (item.D_FormatQte == null) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_FormatQte;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.VarChar, item.D_FormatQte);
                     break;
                 case "D_FormatPrix":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                   
-                    if (item.D_FormatPrix == null) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_FormatPrix;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.VarChar, item.D_FormatPrix);
                     break;
                 case "D_ArchivePeriod":
-                    sqlParameter.SqlDbType = SqlDbType.DateTime;
-                   
                     // DateTime values go out as SqlDbType.DateTime; when D_ArchivePeriod has a
                     // value, the boxed DateTime itself is assigned.
-                    if (! item.D_ArchivePeriod.HasValue) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_ArchivePeriod;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.DateTime, item.D_ArchivePeriod);
                     break;
                 case "D_ValiditePeriod":
-                    sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                   
-                    if (! item.D_ValiditePeriod.HasValue) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_ValiditePeriod;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.SmallInt, item.D_ValiditePeriod);
                     break;
                 case "D_DerniereCloture":
-                    sqlParameter.SqlDbType = SqlDbType.DateTime;
-                   
-                    if (! item.D_DerniereCloture.HasValue) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_DerniereCloture;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.DateTime, item.D_DerniereCloture);
                     break;
                 case "D_ImprimeFacture":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                   
-                    if (item.D_ImprimeFacture == null) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_ImprimeFacture;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.VarChar, item.D_ImprimeFacture);
                     break;
                 case "D_ImprimeCGV":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                   
-                    if (item.D_ImprimeCGV == null) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_ImprimeCGV;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.VarChar, item.D_ImprimeCGV);
                     break;
                 case "D_FormatParamCpta":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                   
-                    if (item.D_FormatParamCpta == null) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_FormatParamCpta;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.VarChar, item.D_FormatParamCpta);
                     break;
                 case "cbMarq":
                     sqlParameter.SqlDbType = SqlDbType.Int;
@@ -143,30 +115,14 @@
                     sqlParameter.Value = item.cbMarq;
                     break;
                 case "CAL_No":
-                    // CAL_No is the one nullable int in this table, so it uses the HasValue test
-                    // with SqlDbType.Int.
-                    sqlParameter.SqlDbType = SqlDbType.Int;
-                   
-                    if (! item.CAL_No.HasValue) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.CAL_No;
-                    
-
+                    // CAL_No is the one nullable int in this table; an empty one is sent as DBNull.
+                    SetValue(sqlParameter, SqlDbType.Int, item.CAL_No);
                     break;
                 case "D_ImprimeCGVLangue1":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                   
-                    if (item.D_ImprimeCGVLangue1 == null) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_ImprimeCGVLangue1;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.VarChar, item.D_ImprimeCGVLangue1);
                     break;
                 case "D_ImprimeCGVLangue2":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                   
-                    if (item.D_ImprimeCGVLangue2 == null) sqlParameter.Value = DBNull.Value;
-                    else sqlParameter.Value = item.D_ImprimeCGVLangue2;
-                    
-
+                    SetValue(sqlParameter, SqlDbType.VarChar, item.D_ImprimeCGVLangue2);
                     break;
                 // An unknown field name, such as 'd_formatqte' in lower case, returns null, and
                 // the parameter built above is dropped.
@@ -176,5 +132,13 @@
 
             return sqlParameter;
         }
+
+        // Null strings and empty nullables (which box to null) are sent as DBNull.Value, because
+        // SqlClient treats a null Value as a parameter that was not supplied.
+        private static void SetValue(SqlParameter sqlParameter, SqlDbType sqlDbType, object value)
+        {
+            sqlParameter.SqlDbType = sqlDbType;
+            sqlParameter.Value = value ?? DBNull.Value;
+        }
     }
 }
